When creating a company's chart of accounts from a template fails or returns nothing, the logs don't show which template and company were involved. Make each save's outcome traceable there, including the returned message, without changing what the user sees, so support can diagnose failed setups.

SaveChart calls CreateChartFromTemplate with TemplateChosen and CompanyId and keeps the answer in msg. A null answer counts as failure, yet no exception is raised, so the catch block never runs and the only sign is text on the user's screen. When the call does throw, the exception goes to Error.ProcessError with just the text direction, so whatever that handler records probably lacks the template and company ids. Those ids are the first thing anyone investigating a half-configured company needs.

I want one entry per finished call: an error with the exception when it throws, a warning when the result is null, and an information entry carrying the service's message otherwise. The null case is a warning because the page handles it and nothing has crashed. I could write the entries from the progress handler that turns msg into dialog text, but the comment here says edit mode reports separately, so that path would miss some saves. Right after the await, both modes pass through the same point. ProcessError still gets its call, since it owns what the user sees; if it also logs, the exception may appear twice, which I accept for the sake of the ids.

TemplateChosen and CompanyId are mutable properties, and the component can handle other events while the call is awaited. If the user picks another template meanwhile, reading the property afterwards would name the wrong one. I therefore copy both values before the call, pass the copies to the service and log those same copies. The service receives the same arguments as today.

Take template 2 and company 3. If the service returns null, today nothing is logged at this point; afterwards there is a warning that creating a chart from template 2 for company 3 returned no result. If it returns "Done", an information entry holds both ids and that text. A test with a fake logger should pin down the level and ids for the null, non-null and throwing cases, and that ProcessError is still called when the service throws. The logger comes from the framework's usual injection, so the hosting app probably needs no extra registration.

@@ -28,6 +28,7 @@
 using Syncfusion.Blazor.Notifications;
 using Syncfusion.Blazor.Navigations;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace EldeLin.Blazor.Shared.AccountingPages.Setup
 {
@@ -49,6 +50,9 @@
         [Inject]
         private SharedAuthService _SharedAuthService { get; set; }
 
+        [Inject]
+        private ILogger<ChartFromTemplate> Logger { get; set; }
+
         /// <summary>
         /// When left at zero, SaveChart falls back to the active company's id; any other value
         /// targets that company instead.
@@ -229,21 +233,37 @@
             // an exact fraction.
             ProgressValue = 30;
 
+            // Copied before the call so the log names what was sent, even if another template is
+            // picked while the service is still working.
+            var templateId = TemplateChosen;
+            var companyId = CompanyId;
+
             try
             {
-                // A null result counts as failure, both in the toasts below and in
+                // A null result counts as failure in the log, in the toasts below and in
                 // ProgressCompletedHandler.
-                msg = await ChartOfAccountsService.CreateChartFromTemplate(TemplateChosen, CompanyId);
+                msg = await ChartOfAccountsService.CreateChartFromTemplate(templateId, companyId);
             }
             catch (Exception ex)
             {
+                Logger.LogError(ex, "Creating a chart from template {TemplateId} for company {CompanyId} failed", templateId, companyId);
+
                 // Hides the dialog so it does not stay open over an error.
                 IsVisible = false;
                 await Error.ProcessError(ex, _languageHelper.IsRTL);
                 return;
             }
 
-            // Only edit mode reports here; otherwise the outcome appears as dialog text when the
+            if (msg == null)
+            {
+                Logger.LogWarning("Creating a chart from template {TemplateId} for company {CompanyId} returned no result", templateId, companyId);
+            }
+            else
+            {
+                Logger.LogInformation("Creating a chart from template {TemplateId} for company {CompanyId} returned: {ServiceMessage}", templateId, companyId, msg);
+            }
+
+            // Only edit mode shows toasts here; otherwise the outcome appears as dialog text when the
             // progress bar completes.
             if (InEditcompany)
             {
